Leaving several kinds of data out of a partial export currently takes one long switch per kind. Let users name them together in one argument, such as --ignore=machines,tenants, and reject unknown names so a typo doesn't silently export unwanted data. Existing switches must keep working.

The partial export has four exclusions, each with its own switch: ignore-certificates, ignore-machines, ignore-deployments and ignore-tenants. Each one only sets its own boolean to true. Someone who wants just the project definition has to spell out all four, and a script that keeps its exclusions in one variable has to turn that into separate switches. The flags themselves are fine; what is missing is a compact way to set them.

I add an ignore option that takes a comma-separated list and feeds the same four booleans, so whatever reads them needs no new input. A single switch that excludes everything would be shorter, but it would not help someone who wants two of the four. The old switches stay registered as they are, and because both routes only ever set a flag to true, mixing them or repeating a kind is harmless. The option callback only splits and collects the values. Interpreting them belongs in Start, before base.Start(), where bad filter arguments already stop the command with an ArgumentException.

With --ignore=machines,tenants, the current options have no entry for that name, so neither flag is set through it. Afterwards the list holds "machines" and "tenants", and ignoreMachines and ignoreTenants become true while the other two are left alone. With --ignore=machine, the new check throws and names both the offending value and the four accepted ones, rather than carrying on with machines included. I trim each entry and compare it in lower case, so "Machines, Tenants" passed as one quoted argument works too. A trailing comma leaves an empty entry, which is rejected like any other unknown name.

Tests should pin down a single kind, several kinds in one argument, the argument given twice, a mix with ignore-certificates, and an unknown name that fails before the base Start runs. How the option parser treats an argument with nothing after the equals sign still has to be checked; if it passes an empty string through, the same rejection applies.

@@ -35,6 +35,9 @@
         bool ignoreDeployments;
         bool ignoreTenants;
 
+        // Raw entries of every --ignore list. Start turns them into the flags above.
+        readonly List<string> ignoredKinds = new List<string>();
+
         public PartialExportCommand(Lazy<IStoreInitializer> storeInitializer, Lazy<IRelationalStoreFactory> storageEngine, Lazy<IAttachmentStore> attachmentStore, Lazy<IOctopusFileSystem> octopusFileSystem, IApplicationInstanceSelector instanceSelector, IClock clock)
             : base(storeInitializer, storageEngine, attachmentStore, octopusFileSystem, instanceSelector, clock)
         {
@@ -44,6 +47,7 @@
             Options.Add("ignore-machines", "[Optional] Excludes machines from partial export", v => ignoreMachines = true);
             Options.Add("ignore-deployments", "[Optional] Excludes deployments from partial export", v => ignoreDeployments = true);
             Options.Add("ignore-tenants", "[Optional] Excludes tenants from partial export", v => ignoreTenants = true);
+            Options.Add("ignore=", "[Optional] Comma-separated list of what to exclude from partial export: certificates, machines, deployments, tenants", v => ignoredKinds.AddRange(v.Split(',')));
         }
 
         protected override void Start()
@@ -62,6 +66,20 @@
                 throw new ArgumentException("The releaseVersion argument can only be used when exporting a single project");
             }
             
+            // For example, --ignore=machines,tenants equals --ignore-machines --ignore-tenants.
+            foreach (var kind in ignoredKinds)
+            {
+                switch (kind.Trim().ToLowerInvariant())
+                {
+                    case "certificates": ignoreCertificates = true; break;
+                    case "machines": ignoreMachines = true; break;
+                    case "deployments": ignoreDeployments = true; break;
+                    case "tenants": ignoreTenants = true; break;
+                    default:
+                        throw new ArgumentException($"Unknown value '{kind}' in the ignore argument. Use certificates, machines, deployments or tenants");
+                }
+            }
+
             // The filter checks come before the base Start, so bad filter arguments stop the
             // command before the base runs.
             base.Start();
